The opening and closing prompts of the deploy tutorial, `tutorial_task2_text1` and `tutorial_task2_text3`, use the same bottom-side notification, but its full set of options is written out twice. A change to one can easily miss the other, and the two prompts would then look different for no reason. Describe that presentation once, with no change to what the player sees or when.

The start of the stage and the point where the end-deploy handler is attached both build a NotifyDialog from a Hashtable and store it in current_dialog. The two tables hold the same five entries: a text looked up through LanguageManager.get_key, no_lock set to true, side set to UIAnchor.Side.Bottom, man set to true and animate set to true. Only the language key differs. Nothing is wrong on screen today. The weakness is that one decision about how this prompt looks lives in two literals, and the keys are plain strings, so the compiler would not notice if one copy lost an entry or had one misspelled.

I want a small private method in this class that takes the language key, builds the table and assigns current_dialog. Passing the key rather than the translated text keeps the get_key lookup in the shared place too, and the literal keys stay at the two call sites, where a search for tutorial_task2_text3 still leads to the step that shows it. Having the method do the assignment, rather than return the dialog, means I need not spell out a return type for something both callers store in the same field anyway.

I considered a more general method with parameters for the side, mirroring and animation. Other steps probably need a different side or extra options, but a row of flags would read worse than the table it replaces, and it would have to settle whether an absent entry means the same as false, which still has to be checked in the dialog code. Limiting the method to the bottom-side prompt avoids that question, because both present uses agree on every option. I also leave it in this class rather than moving it to the base class, since nothing here shows that other tasks want exactly this combination.

With tutorial_task2_text1, the present lines produce a table of five entries whose side is Bottom and whose other three options are true. The new call passes that key and produces the same five entries with the same values. With tutorial_task2_text3 the outcome is likewise the same table with that text. Each call stands where the literal stood, so in the last step the dialog still appears after the on_deploy_end subscription. The replaced lines do not close an earlier dialog, and the method must not either; its comment should say so, because a reader could otherwise assume that it does.

Callers are unaffected: the task is still created with new Task2() and queued, and the tutorial test that checks the type of the current task sees the same class. A test worth having would capture the table given to the dialog at both steps and pin down the key used, the Bottom side and the three true options, and also that current_dialog refers to the newly shown dialog afterwards. That probably needs a stand-in for the dialog layer, so a play-through of the first and last prompts is the practical check.

@@ -47,13 +47,7 @@
         if (Config.is_dev)
             TutorialManager.tutorial_event.addEventListener("bt_skip_tutorials_clicked", on_skip_Task2);
 
-        current_dialog = GenericBaseDialog<NotifyDialog>.show_dialog(new Hashtable {
-            {"text", LanguageManager.get_key("tutorial_task2_text1")},
-            {"no_lock", true},
-            {"side", UIAnchor.Side.Bottom},
-            {"man", true},
-            {"animate", true}
-        });
+        show_bottom_dialog("tutorial_task2_text1");
 
         // Finds the placed camp by the item name of the HumanCamp class; the as-cast gives null if
         // the found object is not a CampObjectBase.
@@ -203,14 +197,23 @@
                 deploy_panel.on_deploy_end += end_deploy;
             }
             
-            current_dialog = GenericBaseDialog<NotifyDialog>.show_dialog(new Hashtable {
-                {"text", LanguageManager.get_key("tutorial_task2_text3")},
-                {"no_lock", true},
-                {"side", UIAnchor.Side.Bottom},
-                {"man", true},
-                {"animate", true}
-                });
+            show_bottom_dialog("tutorial_task2_text3");
         }
+    }
+
+    /// <summary>
+    /// Shows the animated bottom-side prompt for the given language key and keeps it in
+    /// current_dialog. It does not close a dialog that is already open; that is up to the caller.
+    /// </summary>
+    void show_bottom_dialog(string text_key)
+    {
+        current_dialog = GenericBaseDialog<NotifyDialog>.show_dialog(new Hashtable {
+            {"text", LanguageManager.get_key(text_key)},
+            {"no_lock", true},
+            {"side", UIAnchor.Side.Bottom},
+            {"man", true},
+            {"animate", true}
+        });
     }
 
     /// <summary>
